A sales-order add reply that arrives without a statusCode, or with one that is not a valid integer, gains a code when it is written back to XML: the output carries statusCode="0", which reads like a clean result. Anyone inspecting or storing the rewritten reply is misled, and the received value is lost. A parsed reply should write back exactly the statusCode text it came with, and none if it had none. The StatusCode property should still give 0 in those cases, and a reply created with empty children should still write statusCode="0".

The fault sits between FromXml and ToXml. FromXml takes the statusCode attribute and keeps only what int.TryParse makes of it, in an int field. When the attribute is absent, or its text does not parse, the field simply stays at its default of 0. ToXml then writes that int with no condition at all, so nothing at that point can tell a received 0 from a value that never arrived.

The neighbouring attributes do not have this problem. requestID and statusSeverity are strings, a missing one stays null, and ToXml skips it. Only statusCode invents a value, and it is the worst attribute to invent one for, since 0 is probably what a consumer reads as success. A reply with a severity of "Error" and an unreadable code comes out claiming both an error and code 0.

Two inputs show it. With statusCode="abc", TryParse fails, the int is 0, and ToXml produces statusCode="0"; with the received text kept beside the number, StatusCode is still 0 but the output says statusCode="abc". With no statusCode attribute, the present output again has statusCode="0"; afterwards the text stays null and the attribute is left out. An ordinary statusCode="500" gives 500 from the property and "500" in the output both before and after.

The obvious smaller step is a nullable int, or a flag saying that a code was parsed. That handles the missing attribute, but it treats "abc", or a number too large for an int, as if nothing had been sent, so the one clue to what went wrong disappears from the output. Keeping the raw string covers both cases with a single null check, and it matches how the other attributes in ToXml already work. The int field stays as the source for callers who want a number.

I leave the numeric side alone. MsgSetResponse returns whatever FromXml gives it for a "SalesOrderAddRs" type, so throwing on a bad code would turn a reply that loads today into a failure there. Making the property nullable would change a public type, and the class implements interfaces that probably declare it as int. So a malformed code must still load quietly and read as 0, and the parsing call itself keeps the same argument and the same meaning.

The constructor needs care. An instance made with init true never goes through FromXml, so its text would be null and its output would lose the statusCode="0" it writes today. That is not the case being fixed: such an object stands for a reply assembled in code, not for one that arrived without a code. I therefore give it the text "0" next to the two empty children. The early return for init false comes first, so the path FromXml uses starts with null, which is exactly what marks an absent attribute.

Writing the received text has one more visible effect. TryParse accepts some spellings that an int does not reproduce, such as "0500" or " 500 ", and today both are normalised to "500" on the way out. They will now keep their original form. I consider that right, because writing back a parsed reply should not rewrite its values, but a consumer comparing output text would notice. An attribute that is present but empty is also no longer turned into "0": its text is an empty string, not null, so it is written back empty.

Tests should load a node and write it to a fresh element for each case: attribute missing, "abc", empty, "0", "500" and "0500". Each should check the StatusCode value as well as the attribute on the written element, including that a missing one stays missing and a genuine "0" is still written. One further test should build an instance with init true and confirm that it writes statusCode="0", since that depends on the constructor alone. The constructor, FromXml and ToXml are internal, so those tests probably need access to the assembly's internals.

@@ -27,6 +27,8 @@
       if (!init) return;
       _salesOrderRet = new SalesOrderRet(true);
       _errorRecovery = new ErrorRecovery(true);
+      // A reply made in code has no received text, so it starts with the text of its code, 0.
+      _statusCodeText = "0";
     }
 
     private string _requestID;
@@ -34,6 +36,11 @@
     /// Being an int, the status code is 0 until FromXml reads a parsable value.
     /// </summary>
     private int _statusCode;
+    /// <summary>
+    /// The statusCode attribute exactly as received, or null if the reply had none. ToXml writes
+    /// this text, because the int cannot tell a received 0 from a missing or unreadable code.
+    /// </summary>
+    private string _statusCodeText;
     private string _statusSeverity;
     private string _statusMessage;
     private SalesOrderRet _salesOrderRet;
@@ -140,11 +147,14 @@
         requestID.Value = _requestID.ToString();
         parent.Attributes.Append(requestID);
       }
-      // Unlike the string attributes, statusCode has no null check and is always written; a reply
-      // read without the attribute writes statusCode="0".
-      XmlAttribute statusCode = parent.OwnerDocument.CreateAttribute("statusCode");
-      statusCode.Value = _statusCode.ToString();
-      parent.Attributes.Append(statusCode);
+      // The received text is written rather than the int, so a reply read without the attribute
+      // does not gain a statusCode="0" and an unreadable code is kept as it came.
+      if (_statusCodeText != null)
+      {
+        XmlAttribute statusCode = parent.OwnerDocument.CreateAttribute("statusCode");
+        statusCode.Value = _statusCodeText;
+        parent.Attributes.Append(statusCode);
+      }
       if (_statusSeverity != null)
       {
         XmlAttribute statusSeverity = parent.OwnerDocument.CreateAttribute("statusSeverity");
@@ -197,13 +207,17 @@
         response._requestID = _requestID.Value;
       }
       XmlAttribute _statusCode;
-      int _statusCodeValue;     
-      // A missing or non-numeric statusCode such as "abc" fails TryParse without throwing and
-      // leaves the code at 0.
-      if (((_statusCode = (XmlAttribute)node.Attributes["statusCode"]) != null) && 
-        int.TryParse(_statusCode.Value,out _statusCodeValue))
-      {
-        response._statusCode = _statusCodeValue;
+      if ((_statusCode = (XmlAttribute)node.Attributes["statusCode"]) != null)
+      {
+        // Kept even when it is not a number, so that ToXml can write back what was received.
+        response._statusCodeText = _statusCode.Value;
+        int _statusCodeValue;
+        // A non-numeric statusCode such as "abc" fails TryParse without throwing and leaves the
+        // code at 0, as a missing attribute does.
+        if (int.TryParse(_statusCode.Value, out _statusCodeValue))
+        {
+          response._statusCode = _statusCodeValue;
+        }
       }
       XmlAttribute _statusSeverity;
       if ((_statusSeverity = (XmlAttribute)node.Attributes["statusSeverity"]) != null)
